A test that drives the add-in's windows can name only one answer, and every window gets it. A run with two name-clash prompts therefore cannot rename at the first and dismiss the second, so mixed choices by the user go untested. Let a test say in advance how the coming windows are to be answered, each answer serving one window, with the present answer used for all the others. An answer whose button a window lacks should wait for a later window, and a test should be able to see which answers were never used. Existing tests must behave as they do now.

The helper that answers windows works from a single button name. For each window it records the title and message in seen, then looks the button up with form.Controls.Find, or takes an empty array when the name is null. An empty result closes the form, and otherwise the first match is clicked. Nothing in that path depends on which window it is, so the second prompt of a run always gets the same treatment as the first.

That is enough when a test wants one choice throughout, such as the upload test that constructs the helper with btnChangeName and true. It falls short for the case that matters most with a prompt that can come several times: the user renames one item and dismisses the next. The only way to approach that today would be a second helper, and two of them alive together would compete for the same windows.

I want a queue of one-window answers that comes before the constructor's answer, and I keep the latter as the fallback. Turning the constructor's button into an array is the obvious alternative, but callers pass a button followed by a bool, and an array has no natural place for a separate apply-to-all choice per window. A method that adds to a queue leaves both existing forms of construction alone. With nothing queued, the lookup is the same expression as now, merely moved into a small method, so those tests get the same clicks and closes.

The delicate point is when a queued answer counts as used. An upload can show a message box as well as a prompt, and if any window consumed the head of the queue, an unrelated box would swallow the answer meant for the prompt. So I look only at the first queued answer and take it when the window actually contains its button. If it does not, the answer stays at the head and the window falls to the constructor's choice. A queued null has no button to match, so it takes the next window whatever it is and closes it, in line with what null already means.

Take a helper built with no arguments and btnChangeName queued once. If a message box without that control comes first, it is closed and the answer still waits. The first prompt that has the button is clicked, the queue becomes empty, and a second prompt is closed. Seen holds three entries. Under the present lines the nearest equivalents are closing all three windows, or naming btnChangeName for the whole run and clicking it in both prompts.

Waiting has a cost: a misspelt button name never matches, every window gets the fallback, and the answers behind it are blocked too. The test might then fail somewhere puzzling, or even pass. For that reason I also expose the button names still waiting, in order, so a test can assert that the list is empty once the upload is over.

This makes the order inside the answering code matter. The window is recorded in seen before its button is looked up, so a test that waits for a count of windows could wake up and read the queue before the answer has been taken. I choose the answer first and record afterwards, so a window that appears in Seen has already used its queued answer. The text that is recorded is unaffected, and the click or close still follows the recording. The queue gets its own lock, because the test adds to it while windows are probably being answered on another thread.

A test should pin down two clashing mails with one queued rename and a closing fallback, checking that the first is stored under a new name, the second is not, and no answer is left over. A second case should put a message box ahead of the prompt. One limit remains: a window that stays open after its click would probably be answered again and could take the next queued answer, so a test should queue only buttons that finish their window.

@@ -165,11 +165,13 @@
 
     /// <summary>
     /// Answers the windows the add-in shows on its own threads (message boxes, the name-clash prompt): records each
-    /// window's title and message, then clicks the named button, or closes the window.
+    /// window's title and message, then clicks the named button, or closes the window. Answers given with AnswerNext
+    /// come first, each for one window.
     /// </summary>
     public class Dialogs : IDisposable
     {
         private readonly List<string> seen = new List<string>();
+        private readonly Queue<KeyValuePair<string, bool>> planned = new Queue<KeyValuePair<string, bool>>();
         private readonly Thread watcher;
         private volatile bool stopped;
 
@@ -205,6 +207,24 @@
             watcher.Start();
         }
 
+        /// <summary>
+        /// Plans the answer for one window, after those planned before: the next window that has the button, or with
+        /// null the next window of any kind, which is closed. Other windows get the constructor's answer.
+        /// </summary>
+        public void AnswerNext(string button, bool applyToAll = false)
+        {
+            lock (planned)
+            {
+                planned.Enqueue(new KeyValuePair<string, bool>(button, applyToAll));
+            }
+        }
+
+        /// <summary>The buttons of the planned answers no window has used yet, in order.</summary>
+        public List<string> Unused
+        {
+            get { lock (planned) { return planned.Select(p => p.Key).ToList(); } }
+        }
+
         /// <summary>Title and message ("title: message") of each window answered so far.</summary>
         public List<string> Seen
         {
@@ -227,13 +247,14 @@
             {
                 return;
             }
+            // Chosen before the window is recorded, so that Unused is right for every window in Seen.
+            Control[] found = TakePlanned(form, ref applyToAll) ?? FindButton(form, button);
             // A message box keeps its text in a field of its own form (Mono).
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             lock (seen)
             {
                 seen.Add(form.Text + ": " + (text == null ? string.Empty : text.GetValue(form)));
             }
-            Control[] found = button == null ? new Control[0] : form.Controls.Find(button, true);
             if (found.Length == 0)
             {
                 form.Close();
@@ -247,6 +268,32 @@
             ((Button)found[0]).PerformClick();
         }
 
+        /// <summary>Uses up the first planned answer if it fits the window; null if there is none or it does not fit.</summary>
+        private Control[] TakePlanned(Form form, ref bool applyToAll)
+        {
+            lock (planned)
+            {
+                if (planned.Count == 0)
+                {
+                    return null;
+                }
+                KeyValuePair<string, bool> next = planned.Peek();
+                Control[] found = FindButton(form, next.Key);
+                if (next.Key != null && found.Length == 0)
+                {
+                    return null;
+                }
+                planned.Dequeue();
+                applyToAll = next.Value;
+                return found;
+            }
+        }
+
+        private static Control[] FindButton(Form form, string button)
+        {
+            return button == null ? new Control[0] : form.Controls.Find(button, true);
+        }
+
         public void Dispose()
         {
             stopped = true;
